The ending test claims that solving a quest is saved, but it only reads the progress file and checks the list in the same run. Nothing shows that a later launch reads that progress back. A launch that ignores the file would still pass. The test should start the app again on the same data folder and check that q_prologue is still solved and q_epilogue is still unlocked.

The ending test plays q_prologue through to its ending. It then checks that the progress file holds ["q_prologue"], and that after BtnProceed the list shows q_prologue as SOLVED and q_epilogue as UNSOLVED with an enabled button. Every one of those checks runs inside the single Game that solved the quest. The list state there most likely comes from memory, so the file check and the list check each pass without the app ever loading the file. If the loading side were broken, for example reading the wrong name or discarding what it reads, this test would stay green. Players would then lose their progress on every restart.

The file's own pattern for "a later launch reads it back" is to capture game.DataPath in the first run and pass it as dataPath to a second Game. I want the same here. I capture the folder in a local dir at the start of the first using block, then add a second using block after it.

Reaching the list in the second launch needs care. With a reused folder the terms were already accepted, so the app goes from the scan straight to the quest list. game.ToQuestList probably taps through the terms screen, so I am not confident it copes with that screen being skipped. game.ToTerms is the step already known to work against a reused folder. After it I feed the GPS fix at 52.520, 13.405 and wait 1.5 s, the way the quest-list test brings the entries in. Then I check three things on the read-back state. q_prologue shows "SOLVED", q_epilogue shows "UNSOLVED", and q_epilogue's button text contains "[button]". That substring does not match "[button disabled]", because "button" is followed by a space there, so it really pins the button as enabled. I also check that the progress file is still exactly ["q_prologue"] after the second launch. That catches a launch that overwrites saved progress with an empty list on start-up.

Consider the sample flow. In the first run the file ends as ["q_prologue"]. In the second run, an app that loads it shows q_prologue SOLVED and q_epilogue UNSOLVED with "[button]". An app that ignores it shows q_prologue UNSOLVED and q_epilogue LOCKED with "[button disabled]", so the new checks fail. Today's test passes either way.

The first run keeps all of its checks unchanged, including the exact file content and the solution link. I am only widening what the test demands, not loosening anything. I do not assert the order of entries in the second launch. Whether a solved quest changes its place in the list is not something this test should pin down.

@@ -287,8 +287,10 @@
 		[Fact]
 		public void Job09_EndingShowsTheSolutionSavesTheQuestAndUnlocksTheNext()
 		{
-			using (var game = new Game())
-			{
+			string dir;
+			using (var game = new Game())
+			{
+				dir = game.DataPath;
 				game.ToQuestList();
 				Host.Tap("q_prologue");
 				Host.Wait(0.5f);
@@ -309,6 +311,21 @@
 				Assert.Contains("\"SOLVED\"", Shown("q_prologue"));
 				Assert.Contains("\"UNSOLVED\"", Shown("q_epilogue"));
 				Assert.Contains("[button]", Shown("q_epilogue"));
+			}
+			// The same data folder is reused, so the saved progress must be read back: without
+			// replaying anything, q_prologue is still solved and q_epilogue still unlocked.
+			using (var game = new Game(dataPath: dir))
+			{
+				// The terms were accepted in the first run, so the list follows the scan directly.
+				game.ToTerms();
+				Host.Gps(52.520, 13.405);
+				Host.Wait(1.5f);
+				Assert.Contains("\"SOLVED\"", Shown("q_prologue"));
+				Assert.Contains("\"UNSOLVED\"", Shown("q_epilogue"));
+				// "[button]" does not match "[button disabled]", so the entry is enabled.
+				Assert.Contains("[button]", Shown("q_epilogue"));
+				// Reading the progress back leaves the stored list as it was.
+				Assert.Equal("[\"q_prologue\"]", File.ReadAllText(Path.Combine(dir, "AudioQuestProgress_1.0.0.gbnga")));
 			}
 		}
 
